Holding a box only works well while the player keeps facing the same way. Turn around with a box held and it stays pinned behind the player on its original side, so it is dragged along backwards. If the held box is destroyed, or something else takes it over, the player still counts as grabbing. Jumping stays blocked until grab is pressed once more, and nothing tells the player why. A held box should swap to the side the player now faces whenever there is room for it. A grab whose box is gone should end by itself.

Holding works like this today. OnGrab raycasts toward the side given by movement.lastMoveWasLeft and stores the hit object in box. If that object has a Grabbable, it records offset as the box position minus the player position. It then pushes the x part of offset out to at least minOffset on the facing side, calls Grabbed, and sets grabbed to true. FixedUpdate then sets the box to transform.position + offset on every physics step, but only while the box's parent is this player. Pressing grab again goes to the else branch, which calls UnGrabbed and clears grabbed.

The first gap is facing. offset is fixed once, at the moment of the grab. With minOffset at 0.75, a box found 0.4 to the right is clamped to an x offset of 0.75. If the player then turns left, FixedUpdate still places the box at +0.75, now behind the player. Nothing in FixedUpdate looks at movement.lastMoveWasLeft. The only way to move the box to the new front is to let go, walk around it and grab again.

The second gap is the grab state. grabbed only becomes false inside OnGrab's else branch. Suppose the box is destroyed, or it is reparented by some other code while it is held. FixedUpdate just skips it, because it checks box != null and the parent, and grabbed stays true. Movement only allows a jump from the ground when GetButtonDown() is false, so the player cannot jump until they press grab again. That press lands in the else branch, which copes with a null box but exists only to release. The player has no visible reason to press it.

I want both handled where the box is held every step, which is FixedUpdate. I also want them handled through one release path, so that a manual release and an automatic one leave the same state behind. I will add a small ReleaseBox helper. It optionally tells the box's Grabbable that it was let go, then clears both box and grabbed. The manual branch in OnGrab calls it with notification. FixedUpdate calls it without notification when the box is lost. That matters because a box that now belongs to someone else must not receive an UnGrabbed call from a player who no longer holds it.

The test for a lost box becomes grabbed together with either box == null or box.transform.parent != transform. Unity's null comparison also covers destroyed objects, so a box destroyed mid-hold counts as lost. This relies on Grabbed parenting the box to the grabber. The existing FixedUpdate already depends on that, since it moves the box only while the parent is this player, so it is probably true. If Grabbed did not parent the box, the new check would drop every grab on the very next step. That is the thing to verify first in play.

I also gate FixedUpdate on grabbed. The old code moved any box parented to the player, whatever the state of grabbed. In practice grabbed and that parenting should hold at the same time, because grabbed is set only right after Grabbed is called. Tying the movement to grabbed makes the rule explicit and lets the lost-box check run in one place.

For facing I store which side the box was placed on, in a new field heldFacingLeft. It is set from movement.lastMoveWasLeft at grab time, next to grabbed = true. In FixedUpdate, if movement.lastMoveWasLeft no longer matches, I mirror offset.x and keep y and z. Mirroring keeps the clamped distance, so a box held at +0.75 moves to -0.75 and one held at +1.2 moves to -1.2. The box stays as far from the player as when it was grabbed. I considered recomputing the offset from scratch, or clamping again to minOffset on the new side. Both would throw away the distance the player chose at grab time, and clamping again is pointless because the mirrored value already meets the clamp on the new side.

Flipping blindly could teleport the box into a wall or platform directly behind the player. So I check the target position before moving. IsSpaceFree takes the box's own Collider2D, runs Physics2D.OverlapBoxAll at the flipped position with the collider's bounds size scaled to 0.9, on the same Platforms mask the grab raycast uses, and ignores the box's own collider. The 0.9 scale keeps a box resting on the ground from counting the floor under it as an obstacle. When the space is blocked, offset and heldFacingLeft stay as they are. The box keeps its old side and the check runs again next step, so it swaps over as soon as the player moves clear. A box without any Collider2D is treated as free, because there is nothing to test with.

The player's own collider is probably not on the Platforms layer, since the grab raycast starts at the player's position with that mask and still finds boxes. So the overlap test should not see the player as an obstacle. That assumption also needs a quick check in a scene.

Clearing box on release changes one thing that could be observed. After a manual release the reference no longer points at the old box. Only FixedUpdate and the release branch read box, and both now treat null as nothing held, so no caller notices. GetButtonDown keeps its name and meaning. It now simply turns false on its own when the box is lost, and that is the point of the change for Movement's jump check. The doc comment on grabbed says it stays true after a grab, so I will update it to mention the automatic release. I will also rewrite the comments in FixedUpdate, because the parent check now means "lost, so release" instead of "skip".

Two examples. Facing right, the player grabs a box 0.4 to the right, so offset.x is 0.75, then turns left in open space. Today the box stays at player x + 0.75. With the change, the next physics step moves it to player x - 0.75. Second example: a held box is destroyed. Today grabbed stays true and jumping from the ground is refused until grab is pressed. With the change, the next FixedUpdate sees box == null, clears grabbed, and the following jump goes through.

A test should pin down several things. Turning with a held box in open space moves it to the mirrored offset. Turning with a wall where it would land leaves it in place, and it swaps once the space clears. Destroying or reparenting a held box makes GetButtonDown return false within one physics step, without UnGrabbed being called on a reparented box. A manual second press still calls UnGrabbed exactly once.

@@ -15,12 +15,14 @@
     private bool buttonDown = false;
     /// <summary>
     /// Stays true only after a Grabbable was actually grabbed; jumping and dashing check it through
-    /// GetButtonDown.
+    /// GetButtonDown. It is cleared on release, or by itself once the held box is destroyed or taken
+    /// over by something else.
     /// </summary>
     private bool grabbed = false; // Used for getter
     private Rigidbody2D rigidbody;
     private Vector3 offset;
     public float minOffset = 0.75f; // Clamps the x offset
+    private bool heldFacingLeft = false; // Which side the held box was last placed on
     private Movement movement;
     private PauseMenu pauseMenu;
 
@@ -50,20 +52,32 @@
 
     private void FixedUpdate()
     {
-        // Updates grabbed box every frame if one is being held, so it moves with the dude around
-        if (box != null && box.transform.parent != null) 
+        if (!grabbed)
+            return;
+
+        // The held box was destroyed or taken over by something else (it is no longer parented to
+        // this player), so the grab is dropped instead of staying on and blocking jumps.
+        if (box == null || box.transform.parent != transform)
         {
+            ReleaseBox(false);
+            return;
+        }
 
-            // Only a box still parented to this player is moved, so a released box is left where
-            // it is.
-            if(box.transform.parent.gameObject == gameObject)
+        // When the player turns around while holding a box, the box is moved to the side they now
+        // face, unless something is in the way there; then it stays put and is tried again next step.
+        if (movement.lastMoveWasLeft != heldFacingLeft)
+        {
+            Vector3 flipped = new Vector3(-offset.x, offset.y, offset.z);
+            if (IsSpaceFree(transform.position + flipped))
             {
-                // The box is pinned to a fixed offset each physics step instead of following the
-                // player through its own physics.
-                box.transform.position = transform.position + offset;  
+                offset = flipped;
+                heldFacingLeft = movement.lastMoveWasLeft;
             }
-                
         }
+
+        // Updates grabbed box every physics step so it moves with the dude around. The box is pinned
+        // to a fixed offset instead of following the player through its own physics.
+        box.transform.position = transform.position + offset;
     }
 
     void OnGrab(InputValue input)
@@ -97,14 +111,13 @@
                     else if (!movement.lastMoveWasLeft && offset.x < minOffset) offset.x = minOffset;
                     box.GetComponent<Grabbable>().Grabbed(gameObject); // lets the 360 know it's grabbed and who it's being grabbed by
                     grabbed = true; // sets variables for the getter
+                    heldFacingLeft = movement.lastMoveWasLeft; // remembers which side the box is held on
                 }
             }
         }
         else // For when button is pressed again (to release grab), lets 360 know it's being released
         {
-            if(box != null && box.GetComponent<Grabbable>() != null)
-                box.GetComponent<Grabbable>().UnGrabbed();
-            grabbed = false;
+            ReleaseBox(true);
         }
 
     }
@@ -114,6 +127,38 @@
         pauseMenu.OpenPauseScreen();
     }
 
+    /// <summary>
+    /// Lets go of the held box and clears the grab state. notifyBox tells the box's Grabbable it was
+    /// let go; it is false when the box is already gone or belongs to something else.
+    /// </summary>
+    private void ReleaseBox(bool notifyBox)
+    {
+        if (notifyBox && box != null && box.GetComponent<Grabbable>() != null)
+            box.GetComponent<Grabbable>().UnGrabbed();
+        box = null;
+        grabbed = false;
+    }
+
+    /// <summary>
+    /// Checks whether the held box would fit at the given position without overlapping anything on
+    /// the Platforms layer other than itself.
+    /// </summary>
+    private bool IsSpaceFree(Vector3 position)
+    {
+        Collider2D boxCollider = box.GetComponent<Collider2D>();
+        if (boxCollider == null)
+            return true;
+
+        // Slightly smaller than the box so the floor it rests on doesn't count as in the way
+        Collider2D[] hits = Physics2D.OverlapBoxAll(position, boxCollider.bounds.size * 0.9f, 0f, LayerMask.GetMask("Platforms"));
+        foreach (Collider2D other in hits)
+        {
+            if (other != boxCollider)
+                return false;
+        }
+        return true;
+    }
+
     public bool GetButtonDown()
     {
         return grabbed;
